Shaking the crafting panel is unreliable when it happens more than once in quick succession or when the panel closes mid-shake. A second shake started before the first finishes begins from wherever the panel has been jolted to, so the panel can come to rest offset from its normal place. The first shake's completion also reports that shaking has stopped while the second is still running. Disabling the panel during a shake leaves it offset as well. Each shake should start from and return to the panel's resting position, and shaking should be true exactly while a shake is running.

Today ShakePanel sets shaking to true and starts a DOShakePosition tween on craftingRoot: 0.5 seconds, a strength of 30 on x and y, 20 vibrations and a randomness of 50. Its only callback is an OnComplete that sets shaking back to false. The method keeps no reference to the tween and does not record where the root was before it started. Nothing else in the class touches the tween, and OnDisable only unhooks the two event handlers.

A shake tween treats whatever position the transform has when it starts as the point it oscillates around and returns to. That is fine for a single shake, but ShakePanel can reasonably be called again within half a second, for example when a player tries a wrong combination twice quickly. The second tween then takes the current, displaced position as its origin. Both tweens keep writing the position each frame. The first ends at the true resting point, and the second, running later, ends at the displaced point it started from. The panel stays off its place for good.

Here is an example. The root rests at (5, 5, 0). After 0.25 s the first shake has moved it to, say, (12, -3, 0), and ShakePanel is called again. At 0.5 s the first tween completes, writes (5, 5, 0) and sets shaking to false, although the second tween still has 0.25 s to run. At 0.75 s the second tween completes at (12, -3, 0). The property is wrong for a quarter of a second, and the root ends 7 units right and 8 units down from where it belongs. With the change, the second call first stops the running shake and puts the root back to (5, 5, 0). Only then does it start the new tween from there, so the run ends at (5, 5, 0) and shaking stays true until that second tween is done.

Disabling the panel mid-shake has a related problem. The tween is not tied to the component's enabled state, so it keeps moving the root of a closed panel. If something else stops it first, its OnComplete never fires, and shaking stays true and the root stays offset until the next OnEnable resets only the flag. When the panel is disabled, the shake should end at once, with the root back in its resting position and shaking false.

My plan is to keep the running tween in a private field, together with the local position the root had just before that shake began. DOShakePosition on a Transform drives localPosition, so restoring localPosition undoes exactly what the tween changed. This also holds when the root is nested under a canvas with its own offset. I will put the "shake is over" work in one private method. It sets shaking to false, clears the stored tween and writes the saved local position back. It returns early when no shake is in progress, so it is safe to call more than once and never writes a stale or default origin onto the root. A second small method stops the shake: it kills the stored tween if there is one and then calls the finishing method.

I will hook the finishing method to both OnComplete and OnKill. OnComplete covers the normal end. It is also the callback that runs if tweens are configured not to auto-kill, so keeping it preserves today's behaviour. OnKill covers every way the tween can die early: our own Kill in ShakePanel and OnDisable, and a global kill from elsewhere in the game. On a normal run both fire, and the early return in the finishing method makes the second call do nothing. Killing the tween inside the stop method fires OnKill synchronously, so by the time ShakePanel records the new origin, the root is already back at rest and shaking is false. ShakePanel then sets shaking to true and starts the new tween.

I considered a simpler route: ignore calls to ShakePanel while shaking is true. That avoids the offset, but it swallows feedback the caller asked for. A fresh failed attempt should visibly shake again. I also considered DOTween's Complete instead of Kill. Completing jumps to the end value, but it runs the old tween's OnComplete and depends on the tween's own notion of its origin, which is exactly what goes wrong once shakes overlap. Restoring a position we saved ourselves is explicit and does not depend on tween internals. I could also restore the origin in OnEnable instead of OnDisable, but the root would then sit offset the whole time the panel is hidden, and the tween would go on running.

I will guard the position write in the finishing method with a null check on craftingRoot. The kill callback can run while the scene is being torn down, when the transform may already be destroyed, and writing to it then would throw from inside a tween callback. In the normal cases the root is alive, so the guard changes nothing there.

OnDisable gains a call to the stop method after the handlers are removed, and its summary comment needs to say that a running shake is stopped too. The file header says ShakePanel keeps shaking true for the length of the shake. That is still true, but it should also say that a new shake or disabling the panel stops the running one and returns the root to its resting place. The comment describing the shake's duration, strength and vibrations stays accurate because those arguments do not change. OnEnable still sets shaking to false, which is now redundant after a disable but harmless, so I leave it.

The public surface does not change. ShakePanel keeps its signature, shaking keeps its public getter and private setter, and the crafting and menu handlers are untouched. The existing use of the class sets the root to (5, 5, 0), calls ShakePanel, sees shaking true and the root moved, and after completion sees shaking false and the root back at (5, 5, 0). That still holds: the first call finds no running tween, records (5, 5, 0) as the origin, and the completion path writes it back.

Tests should cover the new cases. Calling ShakePanel twice within the 0.5 s window must leave the root exactly at its starting position once the second shake has finished. Shaking must stay true between the moment the first shake would have ended and the end of the second. Disabling the component halfway through a shake must immediately set shaking to false and return the root to its starting position. A global kill of all tweens during a shake should give the same result.

@@ -3,7 +3,8 @@
  * slot moves that item into the first empty ingredient slot. Clicking the Ingredients element only
  * clears the selected item. A successful recipe is crafted, and its result is shown in
  * imageOutput. ShakePanel shakes the crafting root and keeps shaking true for the length of the
- * shake.
+ * shake. Starting a new shake, or disabling the panel, stops a running shake and puts the root
+ * back at the position it rested at before that shake began.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public ActionListAsset actionList;
     public bool shaking{get; private set;}
 
+    // The running shake, and the local position the crafting root had just before it started.
+    private Tween shakeTween;
+    private Vector3 shakeOrigin;
+
     void OnEnable() {
         EventManager.OnMenuElementClick += OnMenuElementClick;
         EventManager.OnCraftingSucceed += OnCraftingSucceed;
@@ -30,21 +35,51 @@
     }
 
     /// <summary>
-    /// Handlers are removed here so that a disabled panel ignores menu and crafting events.
+    /// Handlers are removed here so that a disabled panel ignores menu and crafting events, and a
+    /// running shake is stopped so the root does not stay offset and shaking does not stay true.
     /// </summary>
     void OnDisable() {
         EventManager.OnMenuElementClick -= OnMenuElementClick;
         EventManager.OnCraftingSucceed -= OnCraftingSucceed;
+        StopShake();
     }
 
     public void ShakePanel(){
+        // A shake that is still running is stopped first, so the new one starts from the resting
+        // position instead of from wherever the old one had moved the root.
+        StopShake();
+        shakeOrigin = craftingRoot.localPosition;
         shaking = true;
         // A 0.5 s shake of up to 30 units on x and y, with 20 vibrations and randomness 50.
-        craftingRoot.DOShakePosition(0.5f, new Vector3(30f, 30f, 0f), 20, 50f).OnComplete(
-            () => {
-                shaking = false;
-            }
-        );
+        shakeTween = craftingRoot.DOShakePosition(0.5f, new Vector3(30f, 30f, 0f), 20, 50f);
+        // OnComplete covers the normal end; OnKill covers a shake that is stopped early.
+        shakeTween.OnComplete(EndShake).OnKill(EndShake);
+    }
+
+    /// <summary>
+    /// Stops the running shake, if any, and puts the crafting root back at its resting position.
+    /// </summary>
+    private void StopShake(){
+        if(shakeTween != null){
+            // Killing fires OnKill, which already ends the shake.
+            shakeTween.Kill();
+        }
+        EndShake();
+    }
+
+    /// <summary>
+    /// Ends the current shake. Does nothing when no shake is in progress, so it can safely run
+    /// from both OnComplete and OnKill.
+    /// </summary>
+    private void EndShake(){
+        if(!shaking){
+            return;
+        }
+        shaking = false;
+        shakeTween = null;
+        if(craftingRoot != null){
+            craftingRoot.localPosition = shakeOrigin;
+        }
     }
 
     private void OnMenuElementClick(Menu _menu, MenuElement _element, int _slot, int buttonPressed)
